The tests that evaluate at a solution can only do so with the variables set to 1, 2, 3, ... in creation order. That hides mistakes: at 1 a square equals its variable, and no variable is ever negative, zero or fractional, so a lost sign or a linear term standing in for a squared one can slip through. Tests should be able to evaluate at values they pick themselves, with a clear failure when the number of values does not match the model. Cover solution values, linear expressions, broadcasting operators and quadratic expressions this way, keeping every existing check.

SetSolution is the helper that makes evaluation possible here. It builds the column values from Enumerable.Range(1, Cols), so the first variable is always 1, the second 2, and so on. Its only parameter is the list of slacks, and a test has no way to say what the variables themselves should be. The numbers are easy to add up by hand, but they are also the only point at which anything can be evaluated through it.

That point is weak for products. The first variable is 1, and 1 squared is 1, so the first item of a squared expression has the same value as the variable. The stacking check on the quadratic expression shows it well: the expected items are 1, 1, 4, 2, and the two leading ones are a square and a plain variable that nobody can tell apart. If the two were swapped in the first row, or if the square were quietly evaluated as a linear term there, that row would still pass.

Signs are the second gap. Every column value is positive, so nothing evaluates a square of a negative number or a sum in which a negative variable cancels part of another term. Zero and fractions never occur as column values either. The scalar expression that comes to 11 at 1 and 2, namely 2 x[0] + 4 x[1] + 1, is a sum of positive parts only, so a mistake that drops a variable's sign would go unnoticed there.

I want a second helper, SetSolutionAt, that takes the column values as an array and the slacks as trailing optional arguments. SetSolution then becomes a thin caller that supplies 1, 2, 3, ... and passes its slacks along. Its signature stays as it is, and it hands over the same column values, the same slacks and the same negated duals, so the tests that rely on it keep their expected numbers.

The obvious alternative is to let SetSolution accept the values directly. Its params array already means slacks, though, and a call with a few doubles would then be ambiguous to the reader even where the compiler could sort it out. Changing the built-in sequence to something like -3, 0.5, 2 would be worse, because every hand-computed number that depends on it would have to be redone and the short sums would be lost. A separate name keeps the convenient default and makes the unusual point visible at the call.

Once the caller chooses the values, their number can be wrong, which could not happen while the range was derived from Cols. Buffer turns the array into a bare native pointer and SetLpSolution is given no length, so a list that is too short would probably lead to reading past the end of the buffer rather than to a clean error. I therefore compare Cols with values.Length before anything native is called. A mismatch then fails as an ordinary assertion naming both counts. SetSolution passes that check by construction, since its range has exactly Cols entries.

For the points themselves I stick to numbers such as -3, 0.5, 0 and 4, which are exact in binary, as are the sums and products I form from them. That lets the new checks compare doubles for equality, as the neighbouring ones do, without a tolerance. I also create the variables with bounds of -5 and 5, so that the loaded values respect the bounds and the tests do not rest on whether loading a solution looks at them.

The plainest case reads the values back. With three variables at -3, 0.5 and 0, the Value attribute should return exactly those numbers, and the sum should be -2.5. This pins that a negative, a fractional and a zero value all survive the trip into the model, which everything else depends on. It also gives a simple first place to look if one of the larger cases fails.

For linear expressions I use the same three values. An expression that starts at 1.5, gains 2·x[0], 10·x and 0.5 has a common part of -4 in each item, and the items come to -34, 1 and -4. The scalar expression with coefficients 2 and 4 and constant 1 gives -6 + 2 + 1 = -3, where the present point gives 11. Any term that lost its sign would move these results.

For the operators a 2x2 x holding -3, 0.5, 2, -1 and a y holding 4, -2 are enough to show broadcasting and sign handling together. The sum gives 1, -1.5, 6, -3 and the reversed difference y - x gives 7, -2.5, 2, -1, so the two orders cannot be confused. I also cover a constant minus x, an integer array with a negative factor, a negated row and a row times a single variable, all forms that the operator overloads are already expected to support.

The quadratic case is the one that closes the gap I started from. At -3 and 0.5 the squares are 9 and 0.25, neither of which equals its variable. Stacking the squares beside the variables now gives 9, -3, 0.25, 0.5, four different numbers, so the order inside each row is finally pinned. The built expression mixes a cross term, a linear term and doubled squares and comes to 7 and -10.5, while adding x to the squares gives 6 and 0.75.

I put these in tests of their own instead of loading a second solution at the end of the existing ones. That way each test loads one solution, and none of them assumes that a later load replaces an earlier one. The existing assertions stay untouched. The only other thing to bring up to date is the opening comment, which describes how a solution is loaded and should say when the chosen values are the better tool.

@@ -4,6 +4,8 @@
  * operators. Results are checked through their string forms, shapes, attribute arrays and
  * evaluated values. Evaluation needs a solution, so SetSolution loads an LP solution in which the
  * variables take 1, 2, 3, ... in creation order, making every expected number a short hand sum.
+ * SetSolutionAt loads listed values instead, for the negative, zero and fractional values that the
+ * counting sequence never reaches.
  * Wrong shapes, senses and argument kinds are expected to raise WelviraException.
  */
 using System.Linq;
@@ -42,9 +44,19 @@
         /// </summary>
         private void SetSolution(params double[] slacks)
         {
-            // Slacks go in as given and their negations as duals. With no arguments both arrays
+            SetSolutionAt(Enumerable.Range(1, model.GetIntAttr("Cols")).Select(i => (double)i).ToArray(), slacks);
+        }
+
+        /// <summary>
+        /// Gives the variables the listed values, one per column, in the order they were added.
+        /// </summary>
+        private void SetSolutionAt(double[] values, params double[] slacks)
+        {
+            // The native arrays carry no length, so a wrong number of values has to fail here.
+            Assert.Equal(model.GetIntAttr("Cols"), values.Length);
+            // Slacks go in as given and their negations as duals. With no slacks both arrays
             // are empty, which serves models whose values are read only from columns.
-            model.SetLpSolution(Buffer(Enumerable.Range(1, model.GetIntAttr("Cols")).Select(i => (double)i).ToArray()), Buffer(slacks), Buffer(slacks.Select(s => -s).ToArray()), null);
+            model.SetLpSolution(Buffer(values), Buffer(slacks), Buffer(slacks.Select(s => -s).ToArray()), null);
         }
 
         [Fact]
@@ -82,6 +94,16 @@
             Assert.Equal(new[] { 1.5, 2.5 }, Items(x.Get("Obj")));
             SetSolution();
             Assert.Equal(new[] { 1.0, 2.0 }, Items(x.Get("Value")));
+        }
+
+        [Fact]
+        public void MVarValuesAtChosenSolution()
+        {
+            // The bounds leave room for the negative value.
+            MVar x = model.AddMVar(new Shape(3).Get(), -5.0, 5.0, 0.0, 'C', "x");
+            SetSolutionAt(new[] { -3.0, 0.5, 0 });
+            Assert.Equal(new[] { -3.0, 0.5, 0 }, Items(x.Get("Value")));
+            Assert.Equal(new[] { -2.5 }, Items(x.Sum().Evaluate()));
         }
 
         [Fact]
@@ -163,6 +185,25 @@
         }
 
         [Fact]
+        public void LinearExpressionsAtChosenSolution()
+        {
+            MVar x = model.AddMVar(new Shape(3).Get(), -5.0, 5.0, 0.0, 'C', "x");
+            var e = new MLinExpr(new Shape(3), 1.5);
+            e.AddTerm(x.GetItem(0), 2);
+            e.AddTerms(x, 10);
+            e.AddConstant(0.5);
+            var me = new MExpression(x.GetItem(0));
+            me.AddTerm(x.GetItem(1), 2);
+            me.Multiply(2);
+            me.SetConstant(1);
+            SetSolutionAt(new[] { -3.0, 0.5, 0 });
+            // 1.5 + 2·(−3) + 0.5 = −4 in every item, plus 10·x = −30, 5, 0.
+            Assert.Equal(new[] { -34.0, 1, -4 }, Items(e.Evaluate()));
+            // 2·(−3) + 4·0.5 + 1.
+            Assert.Equal(-3.0, me.Evaluate());
+        }
+
+        [Fact]
         public void EvaluateWithoutSolutionThrows()
         {
             MVar x = model.AddMVar(new Shape(2).Get(), 'C', "x");
@@ -195,6 +236,21 @@
             Assert.Equal(new[] { 7.0, 14, 21 }, Items((x[0] * y.GetItem(0)).Evaluate()));
             // A trailing length of 2 cannot broadcast against x's 3 columns.
             Assert.Throws<WelviraException>(() => x + new NdArray<double>(new[] { 1.0, 2 }));
+        }
+
+        [Fact]
+        public void OperatorsKeepSignsAtChosenSolution()
+        {
+            MVar x = model.AddMVar(new Shape(2, 2).Get(), -5.0, 5.0, 0.0, 'C', "x");
+            MVar y = model.AddMVar(new Shape(2).Get(), -5.0, 5.0, 0.0, 'C', "y");
+            // x is [-3, 0.5; 2, -1], y is [4, -2]
+            SetSolutionAt(new[] { -3.0, 0.5, 2, -1, 4, -2 });
+            Assert.Equal(new[] { 1.0, -1.5, 6, -3 }, Items((x + y).Evaluate()));
+            Assert.Equal(new[] { 7.0, -2.5, 2, -1 }, Items((y - x).Evaluate()));
+            Assert.Equal(new[] { 13.0, 9.5, 8, 11 }, Items((10.0 - x).Evaluate()));
+            Assert.Equal(new[] { 3.0, 1, -2, -2 }, Items((x * new NdArray<int>(new[] { -1, 2 })).Evaluate()));
+            Assert.Equal(new[] { 3.0, -0.5 }, Items((new MExpression(0.0) - x[0]).Evaluate()));
+            Assert.Equal(new[] { -12.0, 2 }, Items((x[0] * y.GetItem(0)).Evaluate()));
         }
 
         [Fact]
@@ -228,6 +284,26 @@
             // The two shape-2 arrays are joined end to end: [1, 4] and then [1, 2].
             Assert.Equal(new[] { 1.0, 1, 4, 2 }, Items(q.HStack(x).Evaluate()));
             Assert.Equal(new[] { 5.0 }, Items(q.Sum().Evaluate()));
+        }
+
+        [Fact]
+        public void QuadraticExpressionsAtChosenSolution()
+        {
+            MVar x = model.AddMVar(new Shape(2).Get(), -5.0, 5.0, 0.0, 'C', "x");
+            MQuadExpr q = x * x;
+            var built = new MQuadExpr(new Shape(2), 1.0);
+            built.AddTerm(x.GetItem(0), x.GetItem(1), 2);
+            built.AddTerm(x.GetItem(0), 3);
+            built.AddMQuadExpr(q, 2);
+            // Unlike at 1, no square here equals its variable.
+            SetSolutionAt(new[] { -3.0, 0.5 });
+            Assert.Equal(new[] { 9.0, 0.25 }, Items(q.Evaluate()));
+            // 1 + 2·(−1.5) + 3·(−3) = −11 in both items, plus 2·9 and 2·0.25.
+            Assert.Equal(new[] { 7.0, -10.5 }, Items(built.Evaluate()));
+            Assert.Equal(new[] { 6.0, 0.75 }, Items((q + x).Evaluate()));
+            // Each row holds a square and then its variable.
+            Assert.Equal(new[] { 9.0, -3, 0.25, 0.5 }, Items(q.HStack(x).Evaluate()));
+            Assert.Equal(new[] { 9.25 }, Items(q.Sum().Evaluate()));
         }
 
         [Fact]
